The log list claims things were sent when they never went out. When the client has no channel, a send still adds a normal "sent" row with the hex, although nothing is written. When a write is attempted but fails, for example because the connection has just closed, the failure is silently dropped. This applies to sends, the login command, heartbeats and automatic replies. Someone debugging a device then sees a clean send history that did not happen.

Every send that does not actually go out should show up in the log as a failure row with its reason. Successful sends should still be logged exactly as today.

`Send` calls `channel?.WriteAndFlushAsync(...)` and then unconditionally adds a row built from `info` and `hex`. The comment above that line even admits that a null channel skips the write but still adds the row. The client passes its own `_channel` field into this helper when the user sends data. Before a connection exists, or after it is torn down, that field is quite possibly null. The user then gets a "发送数据" row with action 3 that looks identical to a real transmission.

The non-null case has the same flaw in a quieter form. `WriteAndFlushAsync` returns a task that is thrown away. If the write fails, for example because the channel was closed between the user clicking send and the write reaching the pipeline, the task faults and nobody observes it. Write failures complete the returned task rather than passing through `ExceptionCaught`, so the handler's own error path never sees them. `ChannelRead0` discards the reply task the same way, so a reply that cannot go out vanishes without trace.

I want the log to stay truthful without changing what a successful send looks like. That rules out the tempting option of moving the "sent" row into a continuation that runs only on success. That option would reorder rows: the login row could land after whatever `base.ChannelActive` triggers, and heartbeat rows could drift relative to incoming traffic. It would also make every ordinary send depend on a continuation.

Instead I keep the sent row where it is, and I now add it just before starting the write, so a later failure row always comes after the row it belongs to. I then attach a continuation with `TaskContinuationOptions.NotOnRanToCompletion` to the write task. That continuation runs only when the write faults or is cancelled. It adds a row with action -1 and `SystemConfig.DebugType`, matching the error row that `ExceptionCaught` already produces. The reason is `GetBaseException().Message` from the task's aggregate exception. A cancelled write carries no exception, so it gets the fixed text "已取消". One small private helper does the watching and another builds the failure row, so `Send` and `ChannelRead0` report failures identically. The helpers take a `Task`, so the file needs `System.Threading.Tasks`.

A null channel is handled separately. No write exists there to fail, so `Send` logs "未连接" as the reason and returns without adding the misleading sent row. This is the one place where a caller sees a visible difference, and it is the point of the task. `NettyClient`'s call `NettyClientHandler.Send(_channel, "发送数据", hex, bytes)` still compiles unchanged, because the signature stays the same.

As an example, take that call with `_channel` null. Today it writes nothing and logs a row with text "发送数据", the hex, and action 3. Afterwards it writes nothing and logs a single row "发送数据失败: 未连接" with action -1. Now take a login sent on a channel whose write faults. Today there is one "登录" row with action 3, and the exception is lost. Afterwards the same "登录" row appears, followed by a "登录失败: …" row carrying the exception's message.

Heartbeats deserve a thought. Their success rows still obey `IsLogHeartBeatInfo`, exactly as before. A failed heartbeat, however, is logged even when heartbeat printing is off. A failure is an error rather than routine noise, and it should be rare, because idle events probably stop once the channel is inactive. Replies from `ChannelRead0` stay unlogged on success, as the existing comment there promises. They are only reported under the label "回复" if their write fails. I adjust that comment, the `Send` summary and the class header so none of them claims the old behaviour.

The failure rows are added from whatever thread runs the continuation. The existing connection rows are already added from the channel's event-loop thread rather than the UI thread, so the collection probably tolerates adds from other threads. That is still worth checking against `DataModel`. The continuation never rethrows, so the faulted task's exception is observed and the unobserved-task noise goes away too.

A test should pin down four things. A null channel yields exactly one row, with action -1 and the "未连接" reason, and no action-3 row. A write on a closed embedded channel yields the sent row followed by a failure row. A successful write yields only the sent row, with no second row. A heartbeat with `IsLogHeartBeatInfo` off adds nothing on success.

@@ -3,7 +3,8 @@
  * incoming frames. On connect it logs, sends the login command if one was given, and passes the
  * event on; on disconnect it logs, and on an error it logs and closes the channel. Each frame is
  * hex-dumped and given to CmdGenetor, whose reply, if any, is written back. Writer-idle events
- * send a heartbeat while heartbeats are on.
+ * send a heartbeat while heartbeats are on. A send without a channel, or any write that faults or
+ * is cancelled, is logged as a failure row.
  */
 using DotNetty.Buffers;
 using DotNetty.Handlers.Timeout;
@@ -13,6 +14,7 @@
 using DotNettyFrom.generatecmd;
 using DotNettyFrom.util;
 using System;
+using System.Threading.Tasks;
 
 namespace DotNettyFrom.netty
 {
@@ -27,16 +29,40 @@
 
         /// <summary>
         /// Writes the bytes and logs them as sent, with action 3, or with 0 for a heartbeat, which
-        /// is logged only while 打印心跳 is on.
+        /// is logged only while 打印心跳 is on. Without a channel nothing is written and only a
+        /// failure row with action -1 is logged; a write that later fails adds such a row too.
         /// </summary>
         internal static void Send(IChannel channel, string info, string hex, byte[] bytes, int action = 3)
         {
-            // With a null channel the ?. skips the write, but the log row below is still added.
-            channel?.WriteAndFlushAsync(Unpooled.WrappedBuffer(bytes));
+            if (channel == null)
+            {
+                LogSendFailure(info, "未连接");
+                return;
+            }
+            // The sent row goes in before the write starts, so a failure row always follows it.
             if (action != 0 || SystemConfig.IsLogHeartBeatInfo)
             {
                 DataModel.ReceCollection.Add(new UIInfoModel(info, hex).setAction(action).setSendType(SystemConfig.SendType));
             }
+            WatchWrite(channel.WriteAndFlushAsync(Unpooled.WrappedBuffer(bytes)), info);
+        }
+
+        /// <summary>
+        /// Logs a failure row for info once the write has faulted or been cancelled; a write that
+        /// completes adds nothing.
+        /// </summary>
+        private static void WatchWrite(Task write, string info)
+        {
+            write.ContinueWith(t =>
+            {
+                Exception cause = t.Exception?.GetBaseException();
+                LogSendFailure(info, cause != null ? cause.Message : "已取消");
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private static void LogSendFailure(string info, string reason)
+        {
+            DataModel.ReceCollection.Add(new UIInfoModel(info + "失败: " + reason).setAction(-1).setSendType(SystemConfig.DebugType));
         }
 
         public override void ChannelActive(IChannelHandlerContext context)
@@ -58,11 +84,12 @@
         protected override void ChannelRead0(IChannelHandlerContext context, IByteBuffer frame)
         {
             // SimpleChannelInboundHandler releases the frame after this method, so it is read into
-            // hex text here; replies are not logged, unlike writes made through Send.
+            // hex text here; replies are not logged as sent, unlike writes made through Send, but a
+            // reply whose write fails is logged as a failure.
             string reply = CmdGenetor.Genetor.GetReplyCmd(ByteBufferUtil.HexDump(frame));
             if (reply != null)
             {
-                context.WriteAndFlushAsync(Unpooled.WrappedBuffer(CmdUtil.HexToBytes(reply)));
+                WatchWrite(context.WriteAndFlushAsync(Unpooled.WrappedBuffer(CmdUtil.HexToBytes(reply))), "回复");
             }
         }
 
